DynamicComObject handles only part of what callers can write against an automation object through dynamic. Named arguments in a method call lose their names and are passed purely by position, so they can land in the wrong parameter without any error. A wrapper used as an index value reaches the native side still wrapped. Assigning through an indexer is not supported, and neither is a foreach over a COM collection. All four should work, with enumerated COM items wrapped like any other result. Positional calls, plain reads and casts back to the wrapper must behave as they do today.

The wrapper exists so that code can treat an automation object as dynamic, and the value of that depends on ordinary C# syntax meaning what it says. Some shapes of syntax do not reach the native object correctly, or do not reach it at all. The common thread is how arguments and items cross the boundary between the dynamic binder and the COM object, so I treat it as one piece of work.

The worst case is named arguments, because nothing fails loudly. TryInvokeMember receives a flat args array, and the names sit separately in binder.CallInfo. The present code never looks at CallInfo; it unwraps the array and hands it to the five-argument InvokeMember, which has no place for names. A call such as doc.Open(mode: 2, path: "a") therefore arrives as the array 2, "a". If the native method declares path first, it gets 2 as the path.

Type.InvokeMember has a longer overload that takes a namedParameters array, so the platform already supports what is needed. The catch is ordering. The C# binder puts named arguments after the positional ones, while InvokeMember matches the names against the first elements of the array. Passing the names along without moving the values would pair them with the wrong arguments, which is arguably worse than dropping them.

So the arrangement step has to rotate the array. For obj.Open("a", visible: true, mode: 2) the binder supplies "a", true, 2 with the names visible and mode. Today those three values go out in that order with no names. With the new code namedCount is 2 and positionalCount is 1, the arranged array is true, 2, "a", and the names array is visible, mode. For the all-named call above, positionalCount is 0 and the values keep their order, but they now travel with their names.

The indexer read has a quieter version of the same gap. TryGetIndex passes indexes straight through, while TryInvokeMember and TrySetMember both swap a DynamicComObject for its NativeObject first. A collection keyed by an object would be handed the managed wrapper and would probably fail to recognise it. Routing the index values through the same helper as method arguments fixes that and gives named index values the same treatment at no extra cost.

Indexed assignment has no override, so list[5] = item ends in the binder's own failure. The natural counterpart to the read is a property put on "Item", with the same PutDispProperty flag that TrySetMember uses. A put takes its new value as the last argument, after the index values. For list[5] = wrapped, the array becomes 5 followed by the native object. If an index is named, it moves to the front within the index part and the value still comes last, so I append the value after arranging and not before.

For foreach over a dynamic value, the compiler asks the binder to convert the object to IEnumerable, and the wrapper offers no such conversion. Overriding TryConvert for exactly that target type is enough. The runtime should expose a COM collection with a standard enumerator as IEnumerable, so testing NativeObject against that interface is the right check. When the test fails, the base method answers and the caller gets the usual binder error.

The obvious alternative is to have DynamicComObject implement IEnumerable itself. I prefer not to: every wrapper would then claim to be a collection, including those around objects with nothing to enumerate, and any library that inspects objects for that interface would start treating them as sequences. A conversion answers only when somebody asks, and only when the native object can honour it.

Items from the native enumerator are raw COM objects, so yielding them directly would break the chaining that the rest of the class provides. EnumerateItems passes each one through WrapIfRequired, which returns anything that is not a COM object as it is. A list of strings yields strings, and a list of COM objects yields wrappers. Being an iterator, it asks the native side for its enumerator only when the loop starts.

TryConvert needs care because it is now consulted for every dynamic conversion, not only foreach. The program calls Item(i) on an object obtained from Create and casts the result to DynamicComObject. That cast will enter TryConvert with the wrapper type as its target, skip the IEnumerable branch and get false from the base method. The binder then performs the ordinary reference conversion, so the cast succeeds as before.

The positional path should stay as close to the present as possible. The current loop replaces wrapped arguments inside the array the binder supplied, and its comment says so. I keep that in ArrangeArguments, along with the null check, and return the very same array when there are no names. names is null in that case, so the longer overload is asked for nothing more than the short one. A call to Item(i) with a plain number sends the same one-element array as today.

Two consequences of named calls are worth stating. A misspelled name was ignored before and will now probably be rejected by the native object, which is the honest outcome. Also, the rotated array is a new one, so a value a callee writes into it does not travel back to the caller's array. Through COM I do not expect that to matter, since no parameter modifiers are passed and the arguments should go by value.

I considered widening method calls so that they also match parameterised properties, since that is another familiar automation shape. It would alter which member a positional call can bind to, and that is a separate decision, so the binding flags stay as they are. Unwrap becomes a small helper because three places now need the same test, and TrySetMember switches to it with no change in what it sends.

A test should pin the argument order above all. A plain managed object with a method of three differently typed parameters can stand behind the wrapper, because InvokeMember applies the same names-first rule there; mixed and fully named calls should each land in the right parameters. Enumeration can be tested with a managed list for plain items, plus a real COM collection for wrapped ones. Indexed assignment needs a COM object with a writable Item, such as Scripting.Dictionary, once with a plain value and once with a wrapped one. Finally, a cast of a dynamic wrapper to DynamicComObject should return the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Dynamic;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,10 @@
     /// <para>
     /// A value of this type can be constructed using <see cref="DynamicComObject.Create" />.
     /// </para>
+    /// <para>
+    /// Through <c>dynamic</c>, methods accept named arguments, the "Item" property can be read and
+    /// assigned with an indexer, and COM collections can be used in a <c>foreach</c> statement.
+    /// </para>
     /// </remarks>
     public class DynamicComObject : DynamicObject {
         /// <summary>
@@ -52,6 +57,42 @@
                 return obj;
 
             return new DynamicComObject(obj);
+        }
+
+        /// <summary>
+        /// Returns the native object behind a wrapper. Any other value is returned unchanged.
+        /// </summary>
+        static object Unwrap(object value) {
+            return value is DynamicComObject o ? o.NativeObject : value;
+        }
+
+        /// <summary>
+        /// Unwraps the arguments supplied by a binder and puts them in the order expected by
+        /// InvokeMember. <paramref name="names"/> is <c>null</c> when no argument is named.
+        /// </summary>
+        static object[] ArrangeArguments(object[] args, CallInfo callInfo, out string[] names) {
+            names = null;
+            if (args == null)
+                return args;
+
+            // Wrapped arguments are replaced inside the caller's array itself, not in a copy. The
+            // binder's array therefore holds native objects after the call.
+            for (var i = 0; i < args.Length; i++) {
+                args[i] = Unwrap(args[i]);
+            }
+
+            var namedCount = callInfo.ArgumentNames.Count;
+            if (namedCount == 0)
+                return args;
+
+            // The binder supplies named arguments last, but InvokeMember matches the names against
+            // the first arguments, so the two groups trade places.
+            names = callInfo.ArgumentNames.ToArray();
+            var positionalCount = args.Length - namedCount;
+            var arranged = new object[args.Length];
+            Array.Copy(args, positionalCount, arranged, 0, namedCount);
+            Array.Copy(args, 0, arranged, namedCount, positionalCount);
+            return arranged;
         }
 
         /// <summary>
@@ -108,12 +149,16 @@
         public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result) {
             // Indexer access is mapped to the "Item" property, the default member name of
             // automation collections. All index values are passed as its arguments.
+            var args = ArrangeArguments(indexes, binder.CallInfo, out var names);
             result = WrapIfRequired(NativeObject.GetType().InvokeMember(
                 "Item",
                 BindingFlags.GetProperty,
                 Type.DefaultBinder,
                 NativeObject,
-                indexes));
+                args,
+                null,
+                null,
+                names));
             return true;
         }
 
@@ -126,29 +171,64 @@
                 BindingFlags.PutDispProperty,
                 Type.DefaultBinder,
                 NativeObject,
-                new object[] { value is DynamicComObject o ? o.NativeObject : value });
+                new object[] { Unwrap(value) });
+            return true;
+        }
+
+        /// <inheritdoc />
+        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value) {
+            // Assignment targets the same "Item" property as reading. A property put takes the new
+            // value as its last argument, after all index values.
+            var args = ArrangeArguments(indexes, binder.CallInfo, out var names);
+            var putArgs = new object[args.Length + 1];
+            Array.Copy(args, putArgs, args.Length);
+            putArgs[args.Length] = Unwrap(value);
+
+            NativeObject.GetType().InvokeMember(
+                "Item",
+                BindingFlags.PutDispProperty,
+                Type.DefaultBinder,
+                NativeObject,
+                putArgs,
+                null,
+                null,
+                names);
             return true;
         }
 
         /// <inheritdoc />
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result) {
-            // Wrapped arguments are replaced inside the caller's array itself, not in a copy. The
-            // binder's array therefore holds native objects after the call.
-            if (args != null) {
-                for (var i = 0; i < args.Length; i++) {
-                    if (args[i] is DynamicComObject o) {
-                        args[i] = o.NativeObject;
-                    }
-                }
-            }
-
+            var callArgs = ArrangeArguments(args, binder.CallInfo, out var names);
             result = WrapIfRequired(NativeObject.GetType().InvokeMember(
                 binder.Name,
                 BindingFlags.InvokeMethod,
                 Type.DefaultBinder,
                 NativeObject,
-                args));
-            return true;
+                callArgs,
+                null,
+                null,
+                names));
+            return true;
+        }
+
+        /// <inheritdoc />
+        public override bool TryConvert(ConvertBinder binder, out object result) {
+            // A foreach statement over a dynamic value asks for IEnumerable. Every other
+            // conversion, such as a cast back to this class, is left to the binder.
+            if (binder.Type == typeof(IEnumerable) && NativeObject is IEnumerable items) {
+                result = EnumerateItems(items);
+                return true;
+            }
+
+            return base.TryConvert(binder, out result);
+        }
+
+        /// <summary>
+        /// Enumerates a native collection, wrapping its COM items so they stay late-bound.
+        /// </summary>
+        static IEnumerable EnumerateItems(IEnumerable items) {
+            foreach (var item in items)
+                yield return WrapIfRequired(item);
         }
     }
 }
